When someone types something unreadable into an audiogram box, the control shows a message and carries on. Once the message is closed, nothing records which box it was or why the entry failed. An entry made while the control has no DataContext disappears without any sign at all. Support staff therefore cannot explain a missing level afterwards. Please have the application's trace output record both cases for air conduction, bone conduction and uncomfortable level, naming the box and the cause. Levels are patient data, so the typed content must not appear there. Messages, stored values and events stay as they are.

The three LostFocus handlers all read a box the same way. They call int.Parse on the text, catch FormatException and OverflowException, and show a message box containing the text. The exception objects are not even named in the catch clauses, so whatever they could say about the failure is gone as soon as the user clicks OK. The handler then continues to the storing step with temp1 never having received a parsed value.

The second gap is quieter. Storing happens only under a null check on DataContext, and the air-conduction comment says it plainly: without one, nothing is stored and no event fires. A user who types a perfectly good number at that moment sees no message, and the number simply never reaches the audiometry data. That probably means the screen is wired up wrongly or too early, which is exactly the kind of fault that needs a trace.

The message itself is not precise enough to stand in for a record. In the air-conduction handler both catch clauses use rsUnableToConvertXToStimulusValue, and none of the messages says which box the text came from. A screenshot of the dialog would show the text but not the frequency or the ear. The Name of the box is the most useful fact to record, since it identifies the field directly and I do not have to pass side and frequency separately.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency, and lets whoever deploys the application decide where the lines go through listeners. Debug would be the wrong choice, because its calls normally vanish from release builds, and release builds are where an unexplained missing level matters. Trace calls depend on the TRACE symbol, so it still has to be checked that the release configuration defines it. Both events are warnings rather than errors: the program continues normally in each case.

The obvious way to log a rejected entry is to write its text, and I decide against that. The text is typically a hearing level with a slip in it, and a trace file tends to be copied around more freely than patient records. Logging only the exception type would be safe but thin, since a decimal, a unit and a word all give the same FormatException. So I record the shape of the entry: the digits 0 to 9 become 9, every other letter or digit becomes a, and punctuation and spaces stay.

Take "35.5" in an air-conduction box. Under the present lines int.Parse throws FormatException, the message box appears, and no record remains. Under the new lines a warning is written first, with the box name, FormatException, the shape "99.9" and length 4, and then the same message box appears. Someone reading the trace sees at once that a decimal was typed, without learning which level it was.

The overflow case works the same way. "99999999999" is eleven digits and too large for an int, so today it produces the same stimulus message as a typing error. Afterwards the trace says OverflowException with length 11, which separates a stuck key or a pasted number from a stray letter. An entry such as "NR" gives "aa", and "35 dB" gives "99 aa", so the common kinds of mistake remain distinguishable.

Some details of the shape need care. char.IsDigit also accepts digits from other scripts, so using it to choose the 9 would make an entry in such digits look like a valid number, although int.Parse refuses it. Testing for the range 0 to 9 and mapping everything else alphanumeric to a avoids that confusion and still hides the content. A long paste should not flood the trace either, so the shape stops at 32 characters while the full length is still reported. The text goes in as a format argument, so braces in it do no harm.

The warning has to be written before MessageBox.Show, not after it. The dialog is modal, and if the process is ended while it is open, the record would otherwise be lost. Writing first also gives the line the time at which the entry failed and not the time at which somebody dismissed the message, provided the listener adds timestamps.

For the missing DataContext, I put the check right before the existing null check, which I leave exactly as it stands. LostFocus fires whenever a user tabs through a box, so a warning for each empty box would bury the useful lines. The helper therefore returns when the trimmed text is empty. A number such as "40" without a DataContext goes from no trace at all to one line naming the box. An unreadable text in the same situation gives two lines, which is right, since two separate things went wrong.

I keep the work in small private helpers and do not merge the three parsing blocks into one, tempting as that is. The bone-conduction handler picks between a stimulus and a masking message, and the others do not, so a merge would mix a behaviour question into a diagnostics change. The catch clauses stay where they are, gain a name for the exception and one call each. The message texts and the condition for storing are untouched. ucPatientInfo subscribes to OnChangedAudiogramData on this control, and nothing I do touches how or when that event is raised.

A test should attach a listener to Trace and drive a box through losing focus. It should pin that "35.5" yields one warning containing the box name, FormatException and "99.9" but not "35.5", and that an oversized number names OverflowException. With no DataContext, "40" should yield one warning without the number, and a blank box none. A valid number with a DataContext should write nothing. The message box makes the rejected cases awkward to automate, so the shape and the missing-context cases are probably the easiest to cover first.

@@ -7,6 +7,7 @@
  * uncomfortable-level changes only mark the audiometry as changed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +62,48 @@
     }
     #endregion
 
+    #region Diagnostics
+    // Every trace line of this control starts with this name, so the lines are easy to find in the
+    // trace output of the application.
+    private const string cTracePrefix = "ucAudiogramInput";
+    // The shape of a longer entry is cut to this many characters in the trace.
+    private const int cMaxTracedShape = 32;
+
+    /// <summary>
+    /// Describes how an entry was typed without giving its content, because levels are patient
+    /// data. The digits 0 to 9 become 9, any other letter or digit becomes a, and the rest stays.
+    /// For example, "35.5" gives "99.9" and "35 dB" gives "99 aa".
+    /// </summary>
+    private static string EntryShape(string aText)
+    {
+      return new string(aText
+        .Take(cMaxTracedShape)
+        .Select(c => (c >= '0' && c <= '9') ? '9' : (char.IsLetterOrDigit(c) ? 'a' : c))
+        .ToArray());
+    }
+
+    /// <summary>
+    /// Records that the text of a box could not be read as a level. The box then counts as empty
+    /// (-11).
+    /// </summary>
+    private static void TraceRejectedEntry(TextBox aBox, Exception aReason)
+    {
+      Trace.TraceWarning("{0}: entry in {1} rejected with {2}, shape \"{3}\", length {4}; the box counts as empty.",
+        cTracePrefix, aBox.Name, aReason.GetType().Name, EntryShape(aBox.Text), aBox.Text.Length);
+    }
+
+    /// <summary>
+    /// Records that an entry was lost because there was no DataContext to store it in. Leaving an
+    /// empty box loses nothing, so it is not recorded.
+    /// </summary>
+    private static void TraceDroppedEntry(TextBox aBox)
+    {
+      if (aBox.Text.Trim() == "") return;
+      Trace.TraceWarning("{0}: entry in {1} not stored, the control has no DataContext.",
+        cTracePrefix, aBox.Name);
+    }
+    #endregion
+
     public ucAudiogramInput()
     {
       InitializeComponent();
@@ -108,14 +151,22 @@
         {
           temp1 = int.Parse((sender as TextBox).Text);
         }
-        catch (System.FormatException)
-        {
+        catch (System.FormatException ex)
+        {
+          // The trace is written first, because the message box blocks until it is closed.
+          TraceRejectedEntry(sender as TextBox, ex);
           MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToStimulusValue, (sender as TextBox).Text));
         }
-        catch (System.OverflowException)
-        {
+        catch (System.OverflowException ex)
+        {
+          TraceRejectedEntry(sender as TextBox, ex);
           MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToStimulusValue, (sender as TextBox).Text));
         }
+      }
+
+      if (null == DataContext)
+      {
+        TraceDroppedEntry(sender as TextBox);
       }
 
       // Without a DataContext, nothing is stored and no event fires. Otherwise the changed flag is
@@ -159,8 +210,9 @@
         {
           temp1 = int.Parse((sender as TextBox).Text);
         }
-        catch (System.FormatException)
-        {
+        catch (System.FormatException ex)
+        {
+          TraceRejectedEntry(sender as TextBox, ex);
           // Here the message depends on whether the box is a masking box.
           if (!isMasking)
           {
@@ -171,8 +223,9 @@
             MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToMaskingValue, (sender as TextBox).Text));
           }
         }
-        catch (System.OverflowException)
-        {
+        catch (System.OverflowException ex)
+        {
+          TraceRejectedEntry(sender as TextBox, ex);
           if (!isMasking)
           {
             MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToStimulusValue, (sender as TextBox).Text));
@@ -184,6 +237,11 @@
         }
       }
 
+      if (null == DataContext)
+      {
+        TraceDroppedEntry(sender as TextBox);
+      }
+
       if (null != DataContext)
       {
         (DataContext as TAppViewModel).SetAudiometryChanged();
@@ -224,14 +282,21 @@
         {
           temp1 = int.Parse((sender as TextBox).Text);
         }
-        catch (System.FormatException)
-        {
+        catch (System.FormatException ex)
+        {
+          TraceRejectedEntry(sender as TextBox, ex);
           MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToStimulusValue, (sender as TextBox).Text));
         }
-        catch (System.OverflowException)
-        {
+        catch (System.OverflowException ex)
+        {
+          TraceRejectedEntry(sender as TextBox, ex);
           MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToStimulusValue, (sender as TextBox).Text));
         }
+      }
+
+      if (null == DataContext)
+      {
+        TraceDroppedEntry(sender as TextBox);
       }
 
       // The uncomfortable level is stored without raising either change event.
